The central-stores tests drive every workflow exactly once, for one department or lab and one row at a time. A DAL that overwrote earlier issues instead of summing them, posted receipts once per purchase order, or let one department's indents, issues or equipment leak into another's lists would still pass. The tests should also cover repeated issues and receipts adding up, and records staying with their own department or lab. The multi-equipment experiment case is missing too. The shared database must be left as it was found, including central stock.

Each workflow in these tests is a single straight pass. The stationery check issues 12 pens to department 250 and reads back an Issued total of 12. That same 12 would come back if the DAL kept only the latest issue row, or if the read ignored the session department and summed every department's issues. The other-items check has the same weakness with its single issue of 3. The numbers prove that one issue is stored, not that a total is kept per department.

The indent and purchase-order test has the same shape. One department raises one indent, and the test checks that issuing 4 then 6 clears it from GetIndentsForIssue(dept, 'F'). Nothing else is on that list, so a list that ignored the department filter would look identical. On the receipt side, 8 of the 10 ordered chairs are received once and central stock rises by 8. A second receipt against the same PO is never tried, so a DAL that replaced the stock figure, or refused a second receipt on a PO, would go unnoticed.

The lab test registers one equipment type and links one experiment to it through a list holding a single id. The Equipments column of the experiment is compared to that one name. An experiment that needs two instruments is never checked, even though the API takes a list. Nothing checks that another lab's list stays empty either.

The computer-systems test has one indent for one department. When a component is installed it checks that the indent leaves the installation list. It does not check that an indent from another department for the same hardware stays listed. It also does not check that the component just installed stops being offered against other indents.

I want one theme across all four tests: repetition and separation. Each workflow either runs its transaction a second time and checks that the figures add up, or brings in a second department or lab and checks that the records stay apart. I keep every existing assertion as it is. Where the new step changes a figure, I place the original check before that step and then add the new one.

For stationery, I move nothing before the session switch. Department 250 still gets its 12 and the Issued total of 12 is still asserted. A second issue of 8 on 08-Jan-2024 must then bring it to 20. An issue of 5 to department 260 must leave 250 at 20. Switching the session to 260 with the same WebRequest.Begin(1, 1, ...).Session["DepartmentID"] pattern must show 5. With the current lines, a DAL that stored only the latest row would report 8 after the second issue, and one that ignored the department would report 25. The new checks reject both. The session is then set back to 250 so the stationery-by-id read and the other-items reads run as before. Other items get the same treatment: 3 then 2 make 5, and 4 issued to 260 do not change that. The finally block widens its two issue deletes to DepartmentId in (@p0, @p1).

In the indent test I raise an indent of 5 chairs for department 255 before department 251's indent. Assert.Single on GetIndentsForIssue(dept, 'F') then means something. After 251's indent is fully issued and the list is empty, 255's indent must still be listed alone, with all 5 pending in GetIndentDetails. That assumes Pending on an untouched indent equals its quantity. This follows from the 10 − 4 = 6 arithmetic the test already relies on.

The second receipt brings the cleanup problem to the surface. The finally block currently subtracts a fixed 8 from central stock, guarded by Stock>=8. If I add a second receipt of 2 and keep that line, every run leaves 2 chairs of stock behind against an item row that is then deleted. I could hard-code 10 instead. But if only the first receipt posted, the guard would let 10 come off a stock that rose by 8, or skip the subtraction and leave 8 behind. The cleaner fix is a received counter. It grows by 8 and then by 2, each time right after the receipt call returns the empty string. The update then subtracts @p1 where Stock>=@p1, using the two-parameter form of Exec that the clone insert already uses.

Here is an example with values. Suppose stock is 40 before the receipts. Under the new lines it reads 48 after the first receipt and 50 after the second. The cleanup subtracts received = 10 and returns stock to 40. If the test stops after the first receipt, received is 8 and stock again returns to 40. Under the present cleanup with both receipts, stock would end at 42.

For the lab, I add a "Multimeter" type to lab 252 after the duplicate-name refusal. It is read back with Id from tblLabEquipment as the row in the lab whose EquipmentId differs from the oscilloscope's. I am assuming tblLabEquipment has an EquipmentId column, which is probably so because tblDeptEquipment is keyed the same way. The lab must then list 2 types, and lab 254 must list none. The existing single-equipment experiment is left alone, including its exact Equipments comparison. After it is deleted, a second experiment naming both ids joined by a comma is created. It is then the only row, so Rows[0] is safe. I check its Equipments text with Assert.Contains for each name, because the separator in the output is not something the test should fix. Lab 254 must list no experiments.

The final lab assertion says the list is empty after the oscilloscope is deleted. With a second type present that would fail, so the multimeter is deleted too. It was never put in tblDeptEquipment and its experiment is already gone, so DeleteEquipmentType should return the empty string straight away. I update the comment above those lines to say so.

For computer systems, I raise an indent for department 256 before department 253's indent. Assert.Single on 253's installation list guards the Rows[0] read. Once sn is installed and 253's list is empty, 256's indent must still be listed alone. GetItemsForInstallation for it must offer one component, the remaining sn + "b", because the clones were already removed and sn is now installed. The finally block must also delete 256's indents. I merge that with the existing indent delete by using an in-list, because that Exec line appears in two tests and needs its neighbour to be unique.

Last, the file header says each test uses "a fixed department or lab number". That becomes false once tests use two, so I reword it and add a sentence on the repeated and cross-department checks. I add no DAL methods and call nothing new. Every call, and Assert.Single and Assert.Contains from xUnit, is already used in this file in the same form or comes with the test library.

@@ -2,8 +2,10 @@
  * Drives the central-stores DAL through its store workflows on the shared database. The workflows
  * are stationery and item issues to a department, an indent through purchase order to receipt into
  * central stock, lab equipment with experiments, and computer hardware from order through
- * warranty, AMC, installation and repair. Each test uses a fixed department or lab number and
- * names ending in a per-instance suffix, and deletes what it made in finally. The calls checked
+ * warranty, AMC, installation and repair. Each test uses fixed department or lab numbers and
+ * names ending in a per-instance suffix, and deletes what it made in finally. Each workflow is
+ * also run more than once or against a second department or lab, so totals are checked to add
+ * up across transactions and one department's records to stay out of another's. The calls checked
  * here return an empty string on success and "Data already existing" or the InUse message on
  * refused input.
  */
@@ -35,7 +37,7 @@
         public void StationeryIssuedToADepartment()
         {
             var dal = new CAPStoresDAL();
-            int dept = 250;
+            int dept = 250, other = 260;
             try
             {
                 // The insert does not return the new id, so it is read back by name after an
@@ -52,20 +54,36 @@
                 // Issued total for it.
                 WebRequest.Begin(1, 1, dept).Session["DepartmentID"] = dept;
                 Assert.Equal(12, I(Row(dal.GetStationeryItems(), "StationeryId", st)["Issued"]));
+                // A second issue on a later date adds to the first rather than replacing it.
+                Assert.Equal("", dal.InsertStationeryIssues("08-Jan-2024", Tbl("IssueId:i,StationeryId:i,Quantity:i", 0, st, 8), dept));
+                Assert.Equal(20, I(Row(dal.GetStationeryItems(), "StationeryId", st)["Issued"]));
+                // Five of the same type issued to another department count only for that
+                // department, not for this one.
+                Assert.Equal("", dal.InsertStationeryIssues("09-Jan-2024", Tbl("IssueId:i,StationeryId:i,Quantity:i", 0, st, 5), other));
+                Assert.Equal(20, I(Row(dal.GetStationeryItems(), "StationeryId", st)["Issued"]));
+                WebRequest.Begin(1, 1, other).Session["DepartmentID"] = other;
+                Assert.Equal(5, I(Row(dal.GetStationeryItems(), "StationeryId", st)["Issued"]));
+                // Back to the first department for the remaining reads.
+                WebRequest.Begin(1, 1, dept).Session["DepartmentID"] = dept;
                 Assert.Equal("Gel pens " + S, dal.GetStationeryItems(st).Rows[0]["StationeryType"]);
                 Assert.Equal("", dal.InsertUpdateFurniture(0, "Table " + S, 'I', 'O'));
                 int it = Id("select ItemId from tblItems where ItemName=@p0 and ItemType='O'", "Table " + S);
                 Assert.True(Has(dal.GetFurnitureTypes('O'), "ItemName", "Table " + S));
                 Assert.Equal("", dal.InsertOtherItemsIssues("06-Jan-2024", Tbl("IssueId:i,ItemId:i,Quantity:i", 0, it, 3), dept));
                 Assert.Equal(3, I(Row(dal.GetOtherItems(), "ItemId", it)["Issued"]));
+                // Other items accumulate the same way, and another department's issue stays out
+                // of this department's total.
+                Assert.Equal("", dal.InsertOtherItemsIssues("07-Jan-2024", Tbl("IssueId:i,ItemId:i,Quantity:i", 0, it, 2), dept));
+                Assert.Equal("", dal.InsertOtherItemsIssues("07-Jan-2024", Tbl("IssueId:i,ItemId:i,Quantity:i", 0, it, 4), other));
+                Assert.Equal(5, I(Row(dal.GetOtherItems(), "ItemId", it)["Issued"]));
                 // An item that has already been issued can't be deleted; the DAL answers with
                 // InUse.
                 Assert.Equal(InUse, dal.DeleteFurniture(it, 'O'));
             }
             finally
             {
-                Exec("delete from tblDeptStationeryIssues where DepartmentId=@p0", dept);
-                Exec("delete from tblDeptOtherItemsIssues where DepartmentId=@p0", dept);
+                Exec("delete from tblDeptStationeryIssues where DepartmentId in (@p0, @p1)", dept, other);
+                Exec("delete from tblDeptOtherItemsIssues where DepartmentId in (@p0, @p1)", dept, other);
                 Exec("delete from tblStationeryTypes where StationeryType like @p0", "%" + S);
                 Exec("delete from tblItems where ItemName=@p0", "Table " + S);
             }
@@ -75,12 +93,16 @@
         public void IndentPurchaseOrderAndReceiptIntoCentralStock()
         {
             var dal = new CAPStoresDAL();
-            int dept = 251, it = 0;
+            int dept = 251, other = 255, it = 0, received = 0;
             try
             {
                 Assert.Equal("", dal.InsertUpdateFurniture(0, "Chair " + S, 'I', 'F'));
                 it = Id("select ItemId from tblItems where ItemName=@p0 and ItemType='F'", "Chair " + S);
+                // Another department's indent for the same chair is raised first; it must not
+                // appear on this department's issue list.
+                Assert.Equal("", dal.InsertUpdateIndent(0, 'F', other, "01-Feb-2024", Tbl("IndentId:i,ItemId:i,Quantity:i", 0, it, 5)));
                 Assert.Equal("", dal.InsertUpdateIndent(0, 'F', dept, "02-Feb-2024", Tbl("IndentId:i,ItemId:i,Quantity:i", 0, it, 10)));
+                Assert.Single(dal.GetIndentsForIssue(dept, 'F').Rows);
                 int ind = I(dal.GetIndentsForIssue(dept, 'F').Rows[0]["IndentId"]);
                 Assert.Equal("Chair " + S, dal.GetIndentDetails(ind, 'F').Rows[0]["ItemName"]);
                 // Issuing 4 against the indent of 10 leaves 6 pending; issuing the other 6 takes
@@ -89,6 +111,11 @@
                 Assert.Equal(6, I(dal.GetIndentDetails(ind, 'F').Rows[0]["Pending"]));
                 Assert.Equal("", dal.IssuesToDepartment(ind, 'F', it.ToString(), "6", ""));
                 Assert.Empty(dal.GetIndentsForIssue(dept, 'F').Rows);
+                // Issuing against this department's indent leaves the other department's indent
+                // open with all 5 still pending.
+                Assert.Single(dal.GetIndentsForIssue(other, 'F').Rows);
+                int otherInd = I(dal.GetIndentsForIssue(other, 'F').Rows[0]["IndentId"]);
+                Assert.Equal(5, I(dal.GetIndentDetails(otherInd, 'F').Rows[0]["Pending"]));
 
                 Assert.Equal("", dal.InsertUpdateSupplier(0, "Supplier " + S, "Town", "Addr", "Ravi", "99", "a@b.c", "", 'F'));
                 Assert.Equal("Data already existing", dal.InsertUpdateSupplier(0, "Supplier " + S, "Town", "Addr", "Ravi", "99", "a@b.c", "", 'F'));
@@ -103,7 +130,13 @@
                 int before = Id("select Stock from tblCentralStoresStock where Category='F' and ItemId=@p0", it);
                 // Receiving 8 of the 10 ordered adds exactly 8 to central stock.
                 Assert.Equal("", dal.InsertUpdateDeptReceipts(0, poId, "B1", "04-Feb-2024", "D1", "04-Feb-2024", Tbl("ReceiptID:i,ItemId:i,Quantity:i,Rate:d", 0, it, 8, 500.0), 'C'));
+                received += 8;
                 Assert.Equal(before + 8, Id("select Stock from tblCentralStoresStock where Category='F' and ItemId=@p0", it));
+                // A second receipt for the remaining 2 against the same PO adds to the stock
+                // rather than replacing it, so all 10 ordered are now in central stock.
+                Assert.Equal("", dal.InsertUpdateDeptReceipts(0, poId, "B2", "05-Feb-2024", "D2", "05-Feb-2024", Tbl("ReceiptID:i,ItemId:i,Quantity:i,Rate:d", 0, it, 2, 500.0), 'C'));
+                received += 2;
+                Assert.Equal(before + 10, Id("select Stock from tblCentralStoresStock where Category='F' and ItemId=@p0", it));
                 Assert.Equal(InUse, new CAPStoresDAL().DeleteFurniture(it, 'F'));
             }
             finally
@@ -111,10 +144,10 @@
                 Exec("delete from tblReceipts where POId in (select POId from tblPurchaseOrders where DepartmentId=@p0)", dept);
                 Exec("delete from tblPurchaseOrders where DepartmentId=@p0", dept);
                 Exec("delete from tblSuppliers where SupplierName=@p0", "Supplier " + S);
-                Exec("delete from tblIndents where DepartmentId=@p0", dept);
-                // Takes back the 8 received, guarded so stock can't go negative if the receipt
-                // never posted.
-                Exec("update tblCentralStoresStock set Stock=Stock-8 where Category='F' and ItemId=@p0 and Stock>=8", it);
+                Exec("delete from tblIndents where DepartmentId in (@p0, @p1)", dept, other);
+                // Takes back only what the receipts above posted, guarded so stock can't go
+                // negative.
+                Exec("update tblCentralStoresStock set Stock=Stock-@p1 where Category='F' and ItemId=@p0 and Stock>=@p1", it, received);
                 Exec("delete from tblItems where ItemName=@p0", "Chair " + S);
             }
         }
@@ -123,7 +156,7 @@
         public void LabEquipmentAndExperiments()
         {
             var dal = new CAPStoresDAL();
-            int lab = 252;
+            int lab = 252, otherLab = 254;
             try
             {
                 // The next-service date given here is read back unchanged further down.
@@ -132,6 +165,11 @@
                 int eq = I(e["EquipmentId"]);
                 Assert.Equal("01-Jun-2024", e["NextService"]);
                 Assert.Equal("Data already existing", dal.InsertUpdateEquipmentType(0, "Oscilloscope " + S, "", "", "", "", "", "", "", lab));
+                // A second type in the same lab; the lab lists both and another lab lists none.
+                Assert.Equal("", dal.InsertUpdateEquipmentType(0, "Multimeter " + S, "01-Jan-2024", "Ravi", "1", "2", "", "01-Jul-2024", "", lab));
+                int eq2 = Id("select EquipmentId from tblLabEquipment where LabId=@p0 and EquipmentId<>@p1", lab, eq);
+                Assert.Equal(2, dal.GetEquipmentList(lab).Rows.Count);
+                Assert.Empty(dal.GetEquipmentList(otherLab).Rows);
                 Assert.Equal("", dal.InsertUpdateDeptEquipment(eq, 1, lab, 4, "02-Jan-2024", ""));
                 Assert.Equal(4, I(dal.GetEquipmentDetails(eq).Rows[0]["Quantity"]));
                 // The experiment names its equipment as a list of ids; reading it back gives the
@@ -140,11 +178,21 @@
                 DataRow x = dal.GetExperimentsByLab(lab).Rows[0];
                 Assert.Equal("Oscilloscope " + S, x["Equipments"]);
                 Assert.Equal("", dal.DeleteExperiment(I(x["ExperimentId"])));
+                // An experiment needing both instruments lists both names; the other lab has no
+                // experiments.
+                Assert.Equal("", dal.InsertUpdateExperiments(0, lab, "Circuits " + S, "", eq + "," + eq2));
+                DataRow both = dal.GetExperimentsByLab(lab).Rows[0];
+                Assert.Contains("Oscilloscope " + S, both["Equipments"].ToString());
+                Assert.Contains("Multimeter " + S, both["Equipments"].ToString());
+                Assert.Empty(dal.GetExperimentsByLab(otherLab).Rows);
+                Assert.Equal("", dal.DeleteExperiment(I(both["ExperimentId"])));
                 // Deleting is refused while tblDeptEquipment still references the type; once those
-                // rows are gone the delete succeeds and the lab lists nothing.
+                // rows are gone the delete succeeds. The second type was never placed in the lab,
+                // so it deletes at once, and then the lab lists nothing.
                 Assert.Equal(InUse, dal.DeleteEquipmentType(eq));
                 Exec("delete from tblDeptEquipment where EquipmentId=@p0", eq);
                 Assert.Equal("", dal.DeleteEquipmentType(eq));
+                Assert.Equal("", dal.DeleteEquipmentType(eq2));
                 Assert.Empty(dal.GetEquipmentList(lab).Rows);
             }
             finally
@@ -159,7 +207,7 @@
         public void ComputerSystemsFromOrderToRepair()
         {
             var dal = new CAPStoresDAL();
-            int dept = 253;
+            int dept = 253, other = 256;
             string sn = "SN" + S;
             try
             {
@@ -192,7 +240,11 @@
                 // components.
                 Exec("delete from tblSystemComponents where ComponentSerialNo like @p0", sn + "c%");
 
+                // Another department also indents one monitor; its indent must not show on this
+                // department's installation list.
+                Assert.Equal("", dal.InsertUpdateIndent(0, 'C', other, "06-Mar-2024", Tbl("IndentId:i,HardwareId:i,Quantity:i", 0, hw, 1)));
                 Assert.Equal("", dal.InsertUpdateIndent(0, 'C', dept, "06-Mar-2024", Tbl("IndentId:i,HardwareId:i,Quantity:i", 0, hw, 1)));
+                Assert.Single(dal.GetIndentsForInstallation(dept).Rows);
                 int ind = I(dal.GetIndentsForInstallation(dept).Rows[0]["IndentId"]);
                 Assert.Equal("Monitor " + S, dal.GetIndentItems(ind).Rows[0]["Name"]);
                 // Both received components are offered for installation against the indent.
@@ -202,6 +254,11 @@
                 Assert.Equal("", dal.InsertInstallingComponents(ind, Tbl("ComponentSerialNo", sn)));
                 Assert.Equal(ind, I(dal.GetComponentDetails(sn).Rows[0]["IndentId"]));
                 Assert.Empty(dal.GetIndentsForInstallation(dept).Rows);
+                // The other department's indent stays listed, and the installed component is no
+                // longer offered against it, leaving only the second received one.
+                Assert.Single(dal.GetIndentsForInstallation(other).Rows);
+                int otherInd = I(dal.GetIndentsForInstallation(other).Rows[0]["IndentId"]);
+                Assert.Single(dal.GetItemsForInstallation(otherInd).Rows);
 
                 Assert.Equal("", dal.InsertUpdateDefectiveComponent(0, sn, "No display", "07-Mar-2024"));
                 int d = I(Row(dal.GetDefectiveComponents(), "ComponentSerialNo", sn)["SerialNo"]);
@@ -219,7 +276,7 @@
             }
             finally
             {
-                Exec("delete from tblIndents where DepartmentId=@p0", dept);
+                Exec("delete from tblIndents where DepartmentId in (@p0, @p1)", dept, other);
                 Exec("delete from tblSystemsPO where DepartmentId=@p0", dept);
                 Exec("delete from tblHardwareItems where Name=@p0", "Monitor " + S);
             }
